When importing a V4 project goes wrong, the parser returns only an error code. ERROR hides which step threw and why, PARSE_EXT_PROTOCOL covers two different steps, and an unrecognised protocol pair is rejected without saying which name was at fault. Successful imports can be misleading too: a missing or unreadable modification date silently becomes the current time, and empty gateway settings pass unmentioned. After an import, callers should be able to learn which step stopped it, the exception behind it, and which V4 values were missing, unusable or not recognised. Existing error codes and imported values must stay the same.

InitializeProjectV4 is a chain of eight steps, and its only output besides the bool is a Project_Error_V4 value. For most steps that is enough to say where the import stopped. There are two cases where it is not. The catch block has no exception variable, so anything thrown by any step becomes ERROR and both the place and the cause are lost. And CreateAndAssignV4Conversions reports PARSE_EXT_PROTOCOL, the same code ParseExternalProtocolFromV4 uses, although CreateDefaultConversions runs between them.

The second half of the problem is imports that succeed, or fail plainly, while dropping something the user would want to know. InitializeDefaultV4Project returns false from four branches, and none of them says whether the internal or the external name was the trouble. ParseHeaderValuesFromV4 logs an exception from reading the header and carries on, and it keeps DateTime.Now when the Modified text is absent or does not match. ParseIBOXValuesFromV4 copies whatever the JalvirixV4 helpers return, without looking at it.

The obvious cheap answer is to extend Project_Error_V4 with finer codes. I don't want that. Callers receive those codes today, and a second conversion code would change what a failing import returns. It also can't carry an exception or a list of remarks, and a successful import has only OK to return. So the error parameter keeps its exact meaning, and the extra information sits beside it on the parser instance, where mProject already lives.

Three read-only properties cover it: FailedStep, ImportException and ImportNotes. FailedStep needs its own enum with one member per step plus None. I nest that enum inside ProjectParserV4, because it describes this chain and nothing else, and because a nested name can't collide with a type elsewhere in the namespace. None comes first, so a parser that has not run yet reports no failure without any setup in the constructor.

For tracking, I set the step field immediately before each step's condition and set it to None just before the chain returns OK. Whichever way the run ends, by a false return or by an exception, the field already holds the right value. The alternative is to wrap every step in a helper taking a delegate, but the out parameter for the conversions makes that clumsy, and the existing sequence of plain ifs is easy to follow. Keeping the ifs also leaves the order and the error codes plainly as they are.

The reset needs some care. InitializeDefaultV4Project is public and can be called directly, so it has to start a fresh report itself; otherwise repeated direct calls would pile up notes. But the chain can't rely on that alone. With a null proj, evaluating proj.intV4Protocol throws before InitializeDefaultV4Project is entered, and the previous run's notes would survive. So both methods reset. In a normal run the second reset discards nothing, since no note can exist yet at that point.

The reset creates a new list instead of clearing the old one. ImportNotes hands out a read-only wrapper, and a caller that keeps the wrapper from one import would otherwise see its contents vanish when the same parser runs again. With a new list per run, each wrapper stays tied to the run it came from. The property type is IList of string, so System.Collections.Generic, which is already imported, is sufficient.

For rejected protocol pairs I distinguish two situations. If the internal name matches no case, the note names the internal protocol. If the internal name is known but the external one doesn't go with it, the note names both. Take "EIB" with "KNX": today the result is false and INI_DEFAULT_PROJECT, with nothing more. Afterwards the result and code are the same, FailedStep is ProjectType, and the single note says that external protocol 'KNX' cannot be combined with internal protocol 'EIB'. I leave out a list of accepted names, because it would repeat the switch and drift from it.

The timestamp logic needs a small reshaping. At present the normalised text overwrites the value that was read, so by the time parsing fails the original spelling is gone. I keep the text as read and put the normalised form in its own variable, so the note can quote what the file actually contains. The replacements, the format string and the fallback to the current time are untouched.

Two values show the effect. "2014-03-07 10:22:05" normalises to "2014/03/07 10/22/05", matches the format and is used, both now and afterwards, with no note. "07.03.2014 10:22" normalises to "07/03/2014 10/22", which does not match, so the timestamp is the current time today and stays so. The difference is a note quoting 07.03.2014 10:22 and saying the import time was used. Accepting more date layouts is a separate question, and guessing between day-first and month-first would be worse than reporting.

If reading the header throws, the existing log call stays and a note carries the exception message. The Modified value is then still null, so the missing-date note follows as well. I word that one as no date having been read, which holds both for an absent entry and for a failed read. ImportException stays null here, because it is meant for the exception that ended the import, and this one does not end it.

For the gateway settings I pass each helper result through a small generic method that adds a note when the text is empty and returns the value unchanged. Being generic, it keeps whatever type the helper returns, so the assignments work as they do now. The helpers probably return an empty value when the V4 files lack one; if one of them substitutes a default of its own, no note appears for it, and that still has to be checked. An empty address does not fail the step, since today it doesn't either.

Existing callers should not notice anything. The main form creates a parser, calls InitializeProjectV4 and then takes mProject, and the project file tests do the same with initializeForm set to false. Those signatures and results hold. The bare catch becomes a catch of Exception so the object can be kept, and the conversion to ERROR is the same. The notes are plain English sentences like the fixed description suffix, so anyone showing them in a translated form has to bear that in mind.

Tests should pin down the parts that are easy to break. A null proj must give ERROR, FailedStep ProjectType and a non-null ImportException. An unknown internal name and a known one with a wrong external name must each give exactly one note, with the right wording. A successful run must end with FailedStep None and a null ImportException. The two Modified values above are good cases for the presence and absence of the date note. Finally, a failing run followed by a good one on the same parser must not carry over notes, and a list taken after the first run must still hold its contents.

@@ -4,7 +4,9 @@
  * internal and external protocol names. It then fills connection values, header fields, gateway
  * network settings, both protocols and the conversions on that same instance. The instance is held
  * in _mProject, which every later step reads through mProject, so the subclass must be chosen
- * before anything else runs. Each call replaces the previous project.
+ * before anything else runs. Each call replaces the previous project. It also replaces the import
+ * report: the step that stopped the run, the exception behind it if there was one, and notes on
+ * V4 values that were missing, unusable or not recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,39 @@
 {
     public class ProjectParserV4
     {
+        /// <summary>
+        /// The steps of InitializeProjectV4, in the order in which they run.
+        /// </summary>
+        public enum ImportStep
+        {
+            /// <summary>No step has failed.</summary>
+            None,
+            /// <summary>Choosing the project subclass from the two protocol names.</summary>
+            ProjectType,
+            /// <summary>Filling the connection values.</summary>
+            ConnectionValues,
+            /// <summary>Filling the header fields.</summary>
+            HeaderValues,
+            /// <summary>Filling the gateway network settings.</summary>
+            GatewayValues,
+            /// <summary>Parsing the internal protocol.</summary>
+            InternalProtocol,
+            /// <summary>Parsing the external protocol.</summary>
+            ExternalProtocol,
+            /// <summary>Creating the default conversions.</summary>
+            DefaultConversions,
+            /// <summary>Applying the conversions returned by the external protocol parse.</summary>
+            V4Conversions
+        }
+
         private JalvirixProject _mProject;
 
+        // Import report of the latest run. While a run is in progress _failedStep holds the step
+        // being executed, so it is already right when that step returns false or throws.
+        private ImportStep _failedStep = ImportStep.None;
+        private Exception _importException;
+        private List<string> _importNotes = new List<string>();
+
         public ProjectParserV4()
         {
 
@@ -25,18 +58,48 @@
         public JalvirixProject mProject
         {
             get { return _mProject; }
+        }
+
+        /// <summary>
+        /// The step that stopped the latest run, or None if it succeeded or nothing has run yet.
+        /// </summary>
+        public ImportStep FailedStep
+        {
+            get { return _failedStep; }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest InitializeProjectV4 call with the ERROR code, or
+        /// null if no exception ended it.
+        /// </summary>
+        public Exception ImportException
+        {
+            get { return _importException; }
+        }
+
+        /// <summary>
+        /// Read-only remarks on V4 values that were missing, unusable or not recognised in the
+        /// latest run. There can be notes after a successful run too. A list taken from one run is
+        /// not changed by the next.
+        /// </summary>
+        public IList<string> ImportNotes
+        {
+            get { return _importNotes.AsReadOnly(); }
         }
 
         /// <summary>
         /// Runs the steps in order and maps the first failure to its Project_Error_V4 code. The
         /// external protocol parse returns V4 conversions, and these are applied only after
         /// CreateDefaultConversions has run. A failure in that last assignment reports the same
-        /// PARSE_EXT_PROTOCOL code as the external parse does.
+        /// PARSE_EXT_PROTOCOL code as the external parse does; FailedStep tells the two apart.
         /// </summary>
         public bool InitializeProjectV4(V4Project proj, out Project_Error_V4 error, bool initializeForm = true)
         {
             try
             {
+                // Reset here as well as in InitializeDefaultV4Project, because a null proj throws
+                // before that method is entered.
+                ResetImportReport();
                 List<ConversionV4> conversions = null;
 
                 if (!InitializeDefaultV4Project(proj.intV4Protocol, proj.extV4Protocol, initializeForm))
@@ -44,49 +107,59 @@
                     error = Project_Error_V4.INI_DEFAULT_PROJECT;
                     return false;
                 }
+                _failedStep = ImportStep.ConnectionValues;
                 if (!ParseConnectionValuesFromV4(proj.externalINIFile))
                 {
                     error = Project_Error_V4.PARSE_CONN_VALUES;
                     return false;
                 }
+                _failedStep = ImportStep.HeaderValues;
                 if (!ParseHeaderValuesFromV4(proj.projINIFile, proj.externalINIFile))
                 {
                     error = Project_Error_V4.PARSE_HEADER_VALUES;
                     return false;
                 }
+                _failedStep = ImportStep.GatewayValues;
                 if (!ParseIBOXValuesFromV4(proj))
                 {
                     error = Project_Error_V4.PARSE_IBOX_VALUES;
                     return false;
                 }
+                _failedStep = ImportStep.InternalProtocol;
                 if (!_mProject.ParseInternalProtocolFromV4(proj.externalINIFile, proj.signalsFile, proj.extV4Protocol))
                 {
                     error = Project_Error_V4.PARSE_INT_PROTOCOL;
                     return false;
                 }
+                _failedStep = ImportStep.ExternalProtocol;
                 if (!_mProject.ParseExternalProtocolFromV4(proj.externalINIFile, proj.signalsFile, proj.extV4Protocol, out conversions))
                 {
                     error = Project_Error_V4.PARSE_EXT_PROTOCOL;
                     return false;
                 }
+                _failedStep = ImportStep.DefaultConversions;
                 if (!mProject.CreateDefaultConversions())
                 {
                     error = Project_Error_V4.CREATE_CONVERSIONS;
                     return false;
                 }
+                _failedStep = ImportStep.V4Conversions;
                 if (!_mProject.CreateAndAssignV4Conversions(conversions))
                 {
                     error = Project_Error_V4.PARSE_EXT_PROTOCOL;
                     return false;
                 }
 
+                _failedStep = ImportStep.None;
                 error = Project_Error_V4.OK;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception from any step, including one caused by a null proj, is turned into
-                // the generic ERROR code, so error is set on every path.
+                // the generic ERROR code, so error is set on every path. _failedStep still names
+                // the step that was running, and the exception is kept for the caller.
+                _importException = ex;
                 error = Project_Error_V4.ERROR;
                 return false;
             }
@@ -96,10 +169,13 @@
         /// Maps the exact, case-sensitive protocol names to a project subclass. For example, "EIB"
         /// with "Modbus_TCP" builds the same JalvirixProjectKnxMbm with KNX and MBM as "EIB" with
         /// "Modbus". "BACNET" with "ASCI-INT" builds an ASCII-internal, BACNET-external project.
-        /// "MODBUS" pairs only with "KNX". Any other pair returns false.
+        /// "MODBUS" pairs only with "KNX". Any other pair returns false and leaves a note that says
+        /// which name was not accepted. Each call starts a new import report.
         /// </summary>
         public bool InitializeDefaultV4Project(string _internalName, string _externalName, bool initializeForm = true)
         {
+            ResetImportReport();
+
             // The old project is cleared before the lookup, so a name pair that is not recognised
             // leaves _mProject null rather than keeping the previous project.
             if (_mProject != null)
@@ -128,6 +204,7 @@
                             _mProject = new JalvirixProjectAsciiBacnet(Internal_Protocol.ASCII, External_Protocol.BACNET, initializeForm);
                             break;
                         default:
+                            AddExternalNameNote(_internalName, _externalName);
                             return false;
                     }
                     break;
@@ -144,20 +221,24 @@
                             _mProject = new JalvirixProjectAsciiKnx(initializeForm);
                             break;
                         default:
+                            AddExternalNameNote(_internalName, _externalName);
                             return false;
                     }
                     break;
                 case "MODBUS":
                     if (_externalName != "KNX")
                     {
+                        AddExternalNameNote(_internalName, _externalName);
                         return false;
                     }
                     _mProject = new JalvirixProjectMBSKNX(Internal_Protocol.MBS, External_Protocol.KNX, initializeForm);
                     break;
                 default:
-                    return false;
-            }
-
+                    _importNotes.Add("The internal protocol '" + _internalName + "' is not supported.");
+                    return false;
+            }
+
+            _failedStep = ImportStep.None;
             return true;
         }
 
@@ -188,25 +269,32 @@
             catch (Exception ex)
             {
                 JalvirixLog.WriteError(ex);
-            }
-
-            // Replace would throw on null, so normalising happens only when a value was read.
-            // Dashes, dots and colons all become '/', so a value written as yyyy-MM-dd HH:mm:ss or
-            // yyyy.MM.dd HH.mm.ss fits the single format below.
-            if (!string.IsNullOrEmpty(modified))
-            {
-                // Normalize all separators to '/'
-                modified = modified.Replace('-', '/').Replace('.', '/').Replace(':', '/');
+                _importNotes.Add("The header of the V4 project could not be read completely: " + ex.Message);
             }
 
             // The current time is kept when Modified is missing or does not match the normalised
-            // format exactly.
+            // format exactly. Both cases leave a note, since the stored time is then not the one
+            // of the V4 project.
             DateTime timestamp = DateTime.Now;
-            DateTime parsed;
-            if (!string.IsNullOrEmpty(modified) &&
-                DateTime.TryParseExact(modified, "yyyy/MM/dd HH/mm/ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
-            {
-                timestamp = parsed;
+            if (string.IsNullOrEmpty(modified))
+            {
+                _importNotes.Add("No modification date was read from the V4 project. The time of the import is used instead.");
+            }
+            else
+            {
+                // Dashes, dots and colons all become '/', so a value written as yyyy-MM-dd HH:mm:ss
+                // or yyyy.MM.dd HH.mm.ss fits the single format below. The text as read is kept
+                // for the note.
+                string normalized = modified.Replace('-', '/').Replace('.', '/').Replace(':', '/');
+                DateTime parsed;
+                if (DateTime.TryParseExact(normalized, "yyyy/MM/dd HH/mm/ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    timestamp = parsed;
+                }
+                else
+                {
+                    _importNotes.Add("The modification date '" + modified + "' of the V4 project is not in a known format. The time of the import is used instead.");
+                }
             }
 
             // ToString with no format uses the current culture, so the stored text depends on the
@@ -218,16 +306,45 @@
 
         /// <summary>
         /// Copies the gateway name, IP, net mask and default gateway through the JalvirixV4
-        /// helpers. DHCP is always turned off, and the method always returns true.
+        /// helpers. DHCP is always turned off, and the method always returns true. An empty value
+        /// is copied as it is and leaves a note.
         /// </summary>
         private bool ParseIBOXValuesFromV4(V4Project v4Proj)
         {
-            mProject.ConfigName = JalvirixV4.GetGWName(v4Proj);
-            mProject.ConfigIP = JalvirixV4.GetConfigIP(v4Proj);
-            mProject.ConfigNetMask = JalvirixV4.GetConfigNetMask(v4Proj);
-            mProject.ConfigGateway = JalvirixV4.GetConfigGateway(v4Proj);
+            mProject.ConfigName = NoteIfEmpty("gateway name", JalvirixV4.GetGWName(v4Proj));
+            mProject.ConfigIP = NoteIfEmpty("IP address", JalvirixV4.GetConfigIP(v4Proj));
+            mProject.ConfigNetMask = NoteIfEmpty("net mask", JalvirixV4.GetConfigNetMask(v4Proj));
+            mProject.ConfigGateway = NoteIfEmpty("default gateway", JalvirixV4.GetConfigGateway(v4Proj));
             mProject.ConfigDHCP = false;
             return true;
         }
+
+        /// <summary>
+        /// Starts the report of a new run at its first step. The list is replaced and not cleared,
+        /// so notes handed out for an earlier run stay intact.
+        /// </summary>
+        private void ResetImportReport()
+        {
+            _failedStep = ImportStep.ProjectType;
+            _importException = null;
+            _importNotes = new List<string>();
+        }
+
+        private void AddExternalNameNote(string internalName, string externalName)
+        {
+            _importNotes.Add("The external protocol '" + externalName + "' cannot be combined with the internal protocol '" + internalName + "'.");
+        }
+
+        /// <summary>
+        /// Returns value unchanged and adds a note when its text is empty.
+        /// </summary>
+        private T NoteIfEmpty<T>(string setting, T value)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(value, CultureInfo.InvariantCulture)))
+            {
+                _importNotes.Add("The V4 project gives no " + setting + ".");
+            }
+            return value;
+        }
     }
 }
